The shared-picking form repeats itself. The same long service call is written out for listing and for deleting, the same failure message appears after each, the add and modify paths both carry their own "show the dialog, reload on OK" steps, and every grid column spells out the same property assignments, with the two button columns matching line for line. Anyone adjusting one copy has to remember the others. Please bring each of these down to a single definition. Captions, widths, alignments, messages, the arguments sent to the service and when the grid reloads must all stay exactly as they are.

The form does few things, but several of them are written out more than once. Listing and deleting both call cat_Picking_Compartido_pUP with the same run of session values from Globales, the same this.Name and three trailing zeros. Only the action letter and the first numeric argument differ: "L" with 0 in one place, "D" with pId_Num_SKU in the other. With thirteen positional arguments, those two meaningful differences are hard to pick out by eye.

That call is the duplication I most want gone. If the service ever needs another session value, or two arguments have to be swapped, both copies must change in step, and a mistake in one may well compile because neighbouring arguments are plain numbers. A single private method, EjecutaAccion, that takes the action and the SKU puts the session values in one place. The callers then say only what is particular to them.

I pass the service object into that method and do not create it there. Both calls sit inside a try block, and moving the construction into the helper would also move it under whatever catch surrounds the call. A failure while creating the object might then be reported differently from today. Taking the object as a parameter leaves its creation wherever each method has it now, so the question never arises.

The two catch handlers are the next pair. Each shows ex.Message under the title "Error de Disponibilidad" with an OK button and the error icon. I give that one method, MuestraExcepcion, which receives the exception. The catch clauses themselves stay in their methods, because each still decides which statements are protected; only the wording and appearance of the box are shared. The separate box that Eliminar shows when the reply contains "ERROR" has a different text and title, so it stays apart.

The add and modify paths share the same ending. Each builds a frm_Picking_Compartido_Add, calls ShowDialog, compares the result with DialogResult.OK and calls CargaGrid when they match. The only real difference is the constructor arguments: zeros and empty strings when adding, the row's values when modifying. I keep each constructor call where it is and hand the finished dialog to AbreCaptura, which shows it and reloads on OK.

Another option is to have bAdd_Click call Modificar with eight zeros and two empty strings. That is shorter still, but adding a record through a method called Modificar reads wrongly, and any later step that belongs only to modification would silently apply to additions too. Sharing just the display and reload keeps the two intentions separate, and the comment on bAdd_Click about what the add dialog receives remains true.

The layout switch holds the most lines. Six data columns each set a caption, a width, Activation.NoEdit and a horizontal alignment, in that order. NoEdit is common to all six, so I fold it into ConfiguraColumna and pass the other three values. Each case becomes one line, which makes the switch read almost like a table: key, caption, width, alignment. An odd width or alignment stands out far more easily that way.

The Modificar and Eliminar cases are identical in every assignment: an empty caption, width 100, no editing, right and middle alignment, button style and an always visible button. I let both labels fall into one body that calls ConfiguraBoton. That method starts with ConfiguraColumna for the four settings it has in common with the data columns and then adds the vertical alignment and the two button settings. The assignments run in the same order as today.

I consider replacing the switch with a dictionary of column settings, but it does not earn its keep here. Hiding unknown columns would need its own lookup branch, the button columns would need a flag or a second structure, and the keys are fixed in code anyway. The switch already expresses the choice well; what weighs it down is the repeated body of each case, and two small methods cure that.

Taking one column as an example, Cant_MinEmpaque today gets the caption "Emp. Mínimo", width 150, NoEdit and right alignment from four assignments. Afterwards the case passes "Emp. Mínimo", 150 and HAlign.Right, and ConfiguraColumna applies those with NoEdit, so the column ends up the same. For Eliminar the result is still an empty caption, width 100 and a button that always shows, now reached through the body it shares with Modificar.

On the service side, deleting SKU 4821 today sends "D", 4821, 0, 0, 0 after the session values and the form name. Through EjecutaAccion it sends that same sequence, because pAccion holds "D" and pId_Num_SKU holds 4821. Listing sends "L" followed by four zeros, as it does now, since the caller passes 0 for the SKU. The helper is an instance method of the same form, so this.Name yields the same value as before.

The dialog paths hold up at their edges as well. If the user closes the dialog with Cancel, the comparison with DialogResult.OK fails and CargaGrid is not called, whether the dialog came from adding or modifying. If it returns OK, CargaGrid runs once. An exception thrown by the dialog's constructor or by ShowDialog is not caught in these methods today, and I add no handler around either, so it leaves them just as it does now.

One comment has to move with the code. The note beside the "L" call describes all four numeric arguments and points to Eliminar for the other use. Once the shared method owns the argument list, the statement about the fixed zeros belongs on that method, and the listing call only needs to say that a zero stands in for the SKU. The remark about the button columns being read-only still describes the shared case, so it stays above it.

All the new methods are private, and the handler names and signatures stay put. The existing tests open this form by its name, frm_Picking_Compartido, which also stays. Worth pinning down are the caption, width and alignment of each of the six data columns, the matching button settings on Modificar and Eliminar, and the hiding of a column with an unknown key. Checking the arguments sent for "L" and "D" would probably need a stand-in for the service, which is a separate piece of work.

@@ -38,11 +38,8 @@
             try
             {
 
-                // Action "L" is sent with zeros for the four numeric arguments. Eliminar uses the
-                // same call with "D" and the SKU.
-                string s_Return = dllWMSProPlus.cat_Picking_Compartido_pUP(Globales.id_usuario, Globales.Id_Ambiente,
-              Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, this.Name, "L",
-              0, 0, 0, 0);
+                // Action "L" is sent with a zero in place of the SKU.
+                string s_Return = EjecutaAccion(dllWMSProPlus, "L", 0);
 
                 // An empty reply, or one that contains "[]" anywhere in the text, clears the grid
                 // and returns before deserialization is tried.
@@ -65,7 +62,39 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MuestraExcepcion(ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls the service with the session values held in Globales and the given action. Only
+        /// the SKU varies between actions; the other three numeric arguments are always zeros.
+        /// </summary>
+        private string EjecutaAccion(dllWMSProPlus pServicio, string pAccion, int pId_Num_SKU)
+        {
+            return pServicio.cat_Picking_Compartido_pUP(Globales.id_usuario, Globales.Id_Ambiente,
+                Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, this.Name, pAccion,
+                pId_Num_SKU, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the message of an exception caught while listing or deleting.
+        /// </summary>
+        private void MuestraExcepcion(Exception pEx)
+        {
+            MessageBox.Show(pEx.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the add or modify dialog and reloads the grid only when it returns OK.
+        /// </summary>
+        private void AbreCaptura(frm_Picking_Compartido_Add pFrm)
+        {
+            DialogResult dr_ = pFrm.ShowDialog();
+            if (dr_ == DialogResult.OK)
+            {
+                //se cargan los datos al grid.
+                CargaGrid();
             }
         }
 
@@ -76,13 +105,7 @@
         /// </summary>
         private void bAdd_Click(object sender, EventArgs e)
         {
-            frm_Picking_Compartido_Add frm_ = new frm_Picking_Compartido_Add(0,0,0,0,0, 0, 0, 0, "", "");
-            DialogResult dr_ = frm_.ShowDialog();
-            if (dr_ == DialogResult.OK)
-            {
-                //se cargan los datos al grid.
-                CargaGrid();
-            }
+            AbreCaptura(new frm_Picking_Compartido_Add(0, 0, 0, 0, 0, 0, 0, 0, "", ""));
         }
 
         private void frm_Picking_Compartido_Load(object sender, EventArgs e)
@@ -112,60 +135,28 @@
                 switch (col_.Key) //nombre de la columna
                 {
                     case "Num_CodigoBarra":
-                        col_.Header.Caption = "Código";
-                        col_.Width = 120;
-                        col_.CellActivation = Activation.NoEdit;
-                        col_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                        ConfiguraColumna(col_, "Código", 120, Infragistics.Win.HAlign.Center);
                         break;
                     case "Id_Cve_Parte":
-                        col_.Header.Caption = "Clave Parte";
-                        col_.Width = 100;
-                        col_.CellActivation = Activation.NoEdit;
-                        col_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        ConfiguraColumna(col_, "Clave Parte", 100, Infragistics.Win.HAlign.Right);
                         break;
                     case "Desc_Codigo":
-                        col_.Header.Caption = "Descripción";
-                        col_.Width = 350;
-                        col_.CellActivation = Activation.NoEdit;
-                        col_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+                        ConfiguraColumna(col_, "Descripción", 350, Infragistics.Win.HAlign.Left);
                         break;
                     case "Coordenada":
-                        col_.Header.Caption = "Localidad";
-                        col_.Width = 200;
-                        col_.CellActivation = Activation.NoEdit;
-                        col_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        ConfiguraColumna(col_, "Localidad", 200, Infragistics.Win.HAlign.Right);
                         break;
                     case "Cant_MinEmpaque":
-                        col_.Header.Caption = "Emp. Mínimo";
-                        col_.Width = 150;
-                        col_.CellActivation = Activation.NoEdit;
-                        col_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        ConfiguraColumna(col_, "Emp. Mínimo", 150, Infragistics.Win.HAlign.Right);
                         break;
                     case "Cant_MaxEmpaque":
-                        col_.Header.Caption = "Emp. Máximo";
-                        col_.Width = 150;
-                        col_.CellActivation = Activation.NoEdit;
-                        col_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        ConfiguraColumna(col_, "Emp. Máximo", 150, Infragistics.Win.HAlign.Right);
                         break;                        
                     // Both button columns are read-only and always show their buttons. A click
                     // raises ClickCellButton, not a cell edit.
                     case "Modificar":
-                        col_.Header.Caption = "";
-                        col_.Width = 100;
-                        col_.CellActivation = Activation.NoEdit;
-                        col_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                        col_.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                        col_.Style = ColumnStyle.Button;
-                        col_.ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.Always;
-                        break;
                     case "Eliminar":
-                        col_.Header.Caption = "";
-                        col_.Width = 100;
-                        col_.CellActivation = Activation.NoEdit;
-                        col_.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                        col_.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                        col_.Style = ColumnStyle.Button;
-                        col_.ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.Always;
+                        ConfiguraBoton(col_);
                         break;
                     default:
                         col_.Hidden = true;
@@ -175,6 +166,28 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by every visible column, all of which are read-only.
+        /// </summary>
+        private void ConfiguraColumna(UltraGridColumn pCol, string pTitulo, int pAncho, Infragistics.Win.HAlign pAlineacion)
+        {
+            pCol.Header.Caption = pTitulo;
+            pCol.Width = pAncho;
+            pCol.CellActivation = Activation.NoEdit;
+            pCol.CellAppearance.TextHAlign = pAlineacion;
+        }
+
+        /// <summary>
+        /// Turns a column into an untitled column of buttons that are always shown.
+        /// </summary>
+        private void ConfiguraBoton(UltraGridColumn pCol)
+        {
+            ConfiguraColumna(pCol, "", 100, Infragistics.Win.HAlign.Right);
+            pCol.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            pCol.Style = ColumnStyle.Button;
+            pCol.ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.Always;
+        }
+
+        /// <summary>
         /// Sends action "D" for the given SKU. If the reply contains "ERROR", that reply is shown
         /// as it is and the grid is not reloaded.
         /// </summary>
@@ -185,9 +198,7 @@
             try
             {
 
-                string s_Return = dllWMSProPlus.cat_Picking_Compartido_pUP(Globales.id_usuario, Globales.Id_Ambiente,
-              Globales.Usuario, Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, this.Name, "D",
-              pId_Num_SKU, 0, 0, 0);
+                string s_Return = EjecutaAccion(dllWMSProPlus, "D", pId_Num_SKU);
                 if (s_Return.Contains("ERROR"))
                 {
                     MessageBox.Show(s_Return, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -200,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MuestraExcepcion(ex);
             }
         }
 
@@ -211,13 +222,7 @@
         private void Modificar(int pId_Num_SKU, int pId_Num_Localidad, int pId_Cnsc_Lado, int pId_Num_Pasillo, int pId_Cnsc_Alm, int pCant_MinEmpaque, int pCant_MaxEmpaque, decimal pNum_CodigoBarra, string pDesc_Codigo, string pId_Cve_Parte)
         {
             //se abre el formulario de add para mandar los datos
-            frm_Picking_Compartido_Add frm_ = new frm_Picking_Compartido_Add(pId_Num_SKU, pId_Num_Localidad, pId_Cnsc_Lado, pId_Num_Pasillo, pId_Cnsc_Alm, pCant_MinEmpaque, pCant_MaxEmpaque, pNum_CodigoBarra, pDesc_Codigo, pId_Cve_Parte);
-            DialogResult dr_ = frm_.ShowDialog();
-            if (dr_ == DialogResult.OK)
-            {
-                //se cargan los datos al grid.
-                CargaGrid();
-            }
+            AbreCaptura(new frm_Picking_Compartido_Add(pId_Num_SKU, pId_Num_Localidad, pId_Cnsc_Lado, pId_Num_Pasillo, pId_Cnsc_Alm, pCant_MinEmpaque, pCant_MaxEmpaque, pNum_CodigoBarra, pDesc_Codigo, pId_Cve_Parte));
         }
 
         /// <summary>
